In the settings dialog, level, nomenclature and municipality are chosen through pickers that write into read-only boxes. Once one of them is set, there is no way to unset it. The box cannot be typed into, and the pickers only offer another item. All three values are optional, since saving works without them. A wrong level or a municipality picked by mistake can therefore only be swapped for a different value, never removed.

Each of these three fields should be clearable from the dialog, both with the mouse and from the keyboard. On OK, the organisation should then be saved without that value. Territory stays required.

The dialog edits a User and its LPU in place. Four values are not typed but picked: territory, level, nomenclature and municipality. Each picker writes into a text box whose Tag carries the chosen object, and btn_OK_Click later casts that Tag back: `(Level)this.txt_Level.Tag`, `(Nomenclature)this.txt_Nomenclature.Tag` and `(Kladr)this.txt_Municipality.Tag`. The Pick helper makes every one of these boxes ReadOnly and puts a single "..." button beside it. Once a value is in the box, the user's only action is to open the picker again and choose something else.

Validation treats these fields differently. CheckValues insists on `txt_Territory.Tag` and fails with "Укажите территорию" when it is null. Level, nomenclature and municipality are never checked. A null Tag in those three boxes is a normal state that saving already handles, because casting null to a reference type just yields null. The gap is purely in the UI. The data model and the save path both accept "no level", but nothing in the dialog can produce it after a value has been picked once.

I want a clear action for exactly those three boxes, and not for territory. Offering to clear territory would only lead the user straight into the CheckValues error. Clearing means setting the box's Tag to null and its Text to empty. I do that directly in a small static helper rather than going through `AddressHelper.TextControlSetValue(box, null)`. The constructor does call that method with values that may be null, so it probably copes. Still, I would rather not depend on how it formats a null value, and two assignments say exactly what is meant.

There are two natural ways to trigger clearing. The code already suggests one: the layout is built by the Field and Pick helpers, so a third helper can add a second small button in the same style. The other is keyboard handling on the read-only box. I want both, because they serve the same purpose. A visible button is discoverable. Delete or Backspace is what a user instinctively presses in a box that looks filled. ReadOnly text boxes still raise KeyDown, so handling it there works. I set `e.Handled` so nothing else tries to act on the key.

Geometry needs care, because Pick's comment spells it out. The box is 296 pixels wide starting at x 120, so it ends at 416, and the 28-pixel "..." button sits at 422..450. To fit a second 28-pixel button with the same 6-pixel gap, the box has to shrink by 34 pixels to 262, ending at 382. The clear button then goes at 388..416, and the existing "..." button keeps its place. The new helper must run after Pick, because Pick sets the size to 296 and would overwrite the shrink. It also reads `box.Top` the same way Pick does, one pixel above the box, so the two buttons line up. Pick's own comment stays true for what Pick itself does. I describe the narrower layout in the new helper's comment instead of rewriting Pick's.

The button text is "X", so it reads at the form's 8.25-point Tahoma in a 28-pixel button. A single letter is terse, so I add a ToolTip saying "Очистить". The form already has a `components` container created at the top of InitializeComponent. Constructing the ToolTip with that container means the existing Dispose override disposes it, so no new cleanup code is needed.

The new controls follow the file's pattern. There are private fields next to the other buttons, creation alongside the other `new Button()` calls, and wiring in the groupBox2 section right after each Pick and its picker delegate. The clear buttons are named btn_LevelClear, btn_NomenclatureClear and btn_MunicipalityClear to match the `btn_` naming. Their Click handlers are anonymous delegates, just like the btn_Territory, btn_Level and btn_Nomenclature pickers. No public member changes. The constructor signature, SubjectRf, KladrClassificatorList, UnitRecalc, Code and Inherit stay exactly as they are, so the places in Main that construct the dialog and read those properties keep working.

I considered enabling the clear buttons only when the box has a value, by listening to TextChanged and checking Tag. Whether that is correct depends on the order in which TextControlSetValue assigns Text and Tag. If Text is set first, the button state would lag one step behind. I keep the buttons always enabled. Clearing an empty box just reassigns null and "", which is harmless.

Next I trace how clearing interacts with the Inherit question in btn_OK_Click. The question fires when the organisation exists, has a name, and one of several values differs, including `IdOf(uz.LPULevel)` versus `IdOf(this.txt_Level.Tag)` and the same for Nomen. IdOf returns null for a null value, and object.Equals of a boxed ID with null is false. Clearing a level that was set therefore counts as a change, and the user is asked whether to carry it into employee cards. That is the right behaviour: removing the level is an edit like any other. Municipality is not part of that comparison today, so clearing it alone asks nothing, just as picking a different municipality asks nothing today. I leave that condition untouched because this task is about clearing, not about which changes trigger the question.

The municipality picker also behaves well after a clear. btn_Municipality_Click reads `this.txt_Municipality.Tag as Kladr`, which is null after clearing. The check `current != null && current.Parent == subjectId` then passes null as the preselection, so Form_Folders opens with nothing selected. Nothing else in that method depends on the previous value.

Take an organisation whose level object has ID 3. Currently the user opens the dialog, sees the level, and has no way to empty it. Pressing OK writes the same level back, because Tag still holds it. After the change, the user presses X or Delete in the level box: Tag becomes null and the box shows nothing. On OK, `IdOf(uz.LPULevel)` is 3 and `IdOf(null)` is null, so the question appears if `uz.Name` is set. Then `uz.LPULevel = (Level)null` stores null. In a second case, the user clears the municipality and changes nothing else. No question is asked, Inherit stays "", and `uz.KladrMunicipality` becomes null.

Some comments need mending. The header comment says the four values are "chosen through picker buttons and read back from each box's Tag". It now also has to say that the three optional ones can be cleared. I add a short comment before the assignments in btn_OK_Click, stating that a cleared picker's null Tag removes the stored value. Without it, the direct casts there look like an oversight rather than the intended path for "not set".

A test could open the dialog for a user whose UZ has a level, nomenclature and municipality, and click each clear button. It should then confirm that the boxes are empty with null Tags, and that after OK the LPU properties are null while FIO, Login and territory are saved as before. A second case should send Delete and Backspace KeyDown to the municipality box and expect the same result. A third should confirm that the territory box has no clear button, so CheckValues still guards it.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that edits a User and its organisation (LPU) in place. The constructor copies
  * the user into the text boxes. Territory, level, nomenclature and municipality are chosen through
- * picker buttons and read back from each box's Tag. OK runs CheckValues, asks whether organisation
+ * picker buttons and read back from each box's Tag; level, nomenclature and municipality can be
+ * cleared again with the X button or Delete. OK runs CheckValues, asks whether organisation
  * changes go into employee cards and records the answer in Inherit, then writes the fields into
  * the same User object and the two checkboxes into UnitRecalc and Code.
  */
@@ -54,6 +55,10 @@
 		private Button btn_Nomenclature;
 		private TextBox txt_Municipality;
 		private Button btn_Municipality;
+		private Button btn_LevelClear;
+		private Button btn_NomenclatureClear;
+		private Button btn_MunicipalityClear;
+		private ToolTip toolTip;
 		private TextBox txt_Login;
 		private TextBox txt_Password;
 		private TextBox txt_Password2;
@@ -164,6 +169,10 @@
 			this.btn_Nomenclature = new Button();
 			this.txt_Municipality = new TextBox();
 			this.btn_Municipality = new Button();
+			this.btn_LevelClear = new Button();
+			this.btn_NomenclatureClear = new Button();
+			this.btn_MunicipalityClear = new Button();
+			this.toolTip = new ToolTip(this.components);
 			this.txt_Login = new TextBox();
 			this.txt_Password = new TextBox();
 			this.txt_Password2 = new TextBox();
@@ -195,12 +204,15 @@
 			this.Field(this.groupBox2, this.label8, "Уровень:", this.txt_Level, "txt_Level", 128);
 			this.Pick(this.groupBox2, this.txt_Level, this.btn_Level, "btn_Level");
 			this.btn_Level.Click += delegate { TreeHelper.ShowTree<Level>("Организационно-экономическая принадлежность", this.levels, this.txt_Level); };
+			this.Clear(this.groupBox2, this.txt_Level, this.btn_LevelClear, "btn_LevelClear");
 			this.Field(this.groupBox2, this.label9, "Номенклатура:", this.txt_Nomenclature, "txt_Nomenclature", 155);
 			this.Pick(this.groupBox2, this.txt_Nomenclature, this.btn_Nomenclature, "btn_Nomenclature");
 			this.btn_Nomenclature.Click += delegate { TreeHelper.ShowTree<Nomenclature>("Номенклатура организаций здравоохранения", this.nomenclature, this.txt_Nomenclature); };
+			this.Clear(this.groupBox2, this.txt_Nomenclature, this.btn_NomenclatureClear, "btn_NomenclatureClear");
 			this.Field(this.groupBox2, this.label10, "Муниципалитет:", this.txt_Municipality, "txt_Municipality", 182);
 			this.Pick(this.groupBox2, this.txt_Municipality, this.btn_Municipality, "btn_Municipality");
 			this.btn_Municipality.Click += new EventHandler(this.btn_Municipality_Click);
+			this.Clear(this.groupBox2, this.txt_Municipality, this.btn_MunicipalityClear, "btn_MunicipalityClear");
 			// Вход в программу
 			this.groupBox3.Location = new Point(12, 336);
 			this.groupBox3.Size = new Size(460, 105);
@@ -285,6 +297,37 @@
 			group.Controls.Add(button);
 		}
 
+		private void Clear(GroupBox group, TextBox box, Button button, string name)
+		{
+			// Called after Pick for optional pickers only: the box shrinks by 34 pixels to end at
+			// x 382, and the 28-pixel clear button takes 388..416, left of the "..." button.
+			box.Size = new Size(262, 21);
+			button.Location = new Point(388, box.Top - 1);
+			button.Name = name;
+			button.Size = new Size(28, 23);
+			button.Text = "X";
+			button.UseVisualStyleBackColor = true;
+			button.Click += delegate { ClearValue(box); };
+			// Delete and Backspace clear the read-only box as well.
+			box.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+				{
+					ClearValue(box);
+					e.Handled = true;
+				}
+			};
+			this.toolTip.SetToolTip(button, "Очистить");
+			group.Controls.Add(button);
+		}
+
+		private static void ClearValue(TextBox box)
+		{
+			// The pickers keep the chosen item in Tag; a null Tag means "not set".
+			box.Tag = null;
+			box.Text = string.Empty;
+		}
+
 		/// <summary>
 		/// Муниципалитет: районы и города субъекта РФ по КЛАДР. Субъект берется из кода КЛАДР
 		/// территории, без него выбирается из списка.
@@ -438,6 +481,7 @@
 			uz.INN = Value(this.txt_INN);
 			uz.KPP = Value(this.txt_KPP);
 			uz.OGRN = Value(this.txt_OGRN);
+			// A cleared picker has a null Tag, so the level, nomenclature or municipality is removed.
 			uz.LPULevel = (Level)this.txt_Level.Tag;
 			uz.Nomen = (Nomenclature)this.txt_Nomenclature.Tag;
 			uz.KladrMunicipality = (Kladr)this.txt_Municipality.Tag;
